A transaction's details carry a separate object for each of the acceptance, reservation, contract and notary stages, plus three skip flags, but nothing says how far the transaction has come. Every reader has to combine nullable objects, nullable dates and flags for itself, and can easily treat a skipped stage as outstanding.

Callers should be able to ask the transaction details for the state of each stage in order, the last one completed, the one due next, and whether that one is past its expected date on a given day. The data sent and received today must not change.

The root object holds ReservationDetail, NotaryDetail and their siblings as plain references, and next to them the booleans SkipReservation, SkipContract and SkipNotary. The comment on those flags says outright that no code ties them to whether the matching detail is null. So the information needed to say where a transaction stands is all present, but the rule for reading it is not written down anywhere in the class.

That gap matters because a null detail is ambiguous. A null ReservationDetail can mean that the reservation has not happened yet, or that this transaction never has one. Only SkipReservation separates the two, and a reader who looks at the detail alone gets it wrong. A detail that exists with no Date is a third case, because Date is nullable and an object may be filled in before the event takes place.

The expected dates add a second awkwardness. The date on which the contract is expected sits in the reservation detail as ContractExpectedDate, and the date for the notary sits in the contract detail as NotaryExpectedDate. The contract and notary stages are therefore each forecast by the one before it. Anyone who wants to know whether the contract is late has to look in the reservation object for the forecast and in the contract object for the actual date, which is easy to overlook.

I want the rule to live on the root, since that is the only object that sees all the stages and all the flags. GetStageProgress returns four entries in a fixed order: acceptance, reservation, contract, notary. Each entry says whether the stage is skipped, its date, and the expected date where one is known. GetLastCompletedStage and GetNextStage are then short questions asked of that list.

One alternative is to derive the stage from ProposalTransactionStatus, which has an Id and a Name. I reject it because nothing in those lines says which id means which stage, so I would be inventing a mapping. The new ProposalTransactionStage numbers are deliberately documented as unrelated to the status ids, so that nobody casts one into the other.

The other choice is between properties and methods on the root. This object travels in a response: the prospects service returns it from TransactionDetail inside a BaseResponse, and the API stub builds one with object initialisers. A computed property on the root would probably turn up as a new field in the serialised output. Methods are not picked up by the usual serialisers, so I use methods there. TransactionStageProgress can have computed properties safely, because no data member of the root refers to it.

The four detail classes share the one thing I need, a nullable Date, yet have no common type. I give them a small interface, IProposalTransactionStageDetail, with a getter for Date. Their existing auto-properties satisfy it, so their members stay as they are and initialisers in callers keep compiling. The benefit is a single private helper that builds an entry for any stage, instead of four nearly equal blocks that could drift apart.

Skipping has to win over leftover data. If SkipReservation is true while a ReservationDetail is still attached, its Date must not count as a completed reservation, and its ContractExpectedDate should not be used as a forecast for the contract. The helper therefore blanks the dates of a skipped stage, and the forecast is taken only when the stage that holds it is not skipped. Acceptance has no skip flag, so it is never reported as skipped.

Gaps in the order need a decision as well. Suppose the contract has a date but the reservation has none and is not skipped. Returning the first stage without a date would answer reservation, which is no help once the contract is signed. GetNextStage instead forgets any earlier open stage when it meets a completed one, so the answer is the first open stage after the furthest completed one. The undated reservation still shows as pending in the full list, so the gap is not hidden.

Take a transaction with SkipReservation true, an acceptance dated 1 March 2024, and null reservation, contract and notary details. Today a reader receives two facts about the reservation, a true flag and a null object, and has to know that the first explains the second. With the new methods, GetLastCompletedStage gives the acceptance entry with 1 March 2024, and GetNextStage gives the contract entry with a null ExpectedDate, since no reservation stage exists to forecast it.

Now take a reservation dated 5 March 2024 with ContractExpectedDate 10 April 2024 and no contract date. At present nothing connects that expected date to the contract stage. Under the new code GetNextStage returns the contract entry with ExpectedDate 10 April 2024. IsOverdue answers false for 10 April at 18:00 and true for 11 April, because it compares calendar days and the expected day itself still counts as on time.

IsOverdue takes the day as an argument instead of reading the clock. That keeps it repeatable in tests and leaves the choice of time zone with the caller, as the class knows nothing of the zone its dates were recorded in. It is true only for a pending stage with an expected date, so a completed, skipped or unforecast stage is never late. I also take a set Date to mean that the stage has happened. The separately named expected dates support that reading, but whether a service ever writes a planned day into Date still has to be checked.

When the notary stage is completed, or is skipped after a dated contract, GetNextStage returns null, which means nothing remains to be done. GetLastCompletedStage returns null when no stage has a date. Both meanings belong in the doc comments, because null is the natural answer here but not a self-explanatory one. The file header and the comment on the skip flags also need new wording, since the flags and the details are now read together in one place.

Tests should pin down the order of the four entries, an empty object giving acceptance as the next stage, and a skipped stage with leftover dates being ignored both for completion and for the forecast. They should also cover the contract dated without a reservation date, the null result at the end of the process, and the day boundary in IsOverdue. One more test worth having serialises the root and confirms that no extra fields appear.

@@ -2,7 +2,8 @@
  * Plain data classes that carry one transaction's details: ProspectBuyerTransactioDetail is the
  * root, holding a prospect summary, a buyer-side summary, a list of contract amendments, separate
  * acceptance, reservation, contract and notary stage objects, and a status. Contract and notary
- * details both reuse TransactionShareValue lists. Apart from the computed IsExpense flag, every
+ * details both reuse TransactionShareValue lists. The root can also report how far the transaction
+ * has come, worked out from the stage dates, the expected dates and the Skip flags. Every stored
  * member is an auto-property with no validation, so reference, nullable and list members stay null
  * until a caller assigns them.
  */
@@ -22,8 +23,9 @@
         public int TransactionStatusId { get; set; }
         public bool IsTransactionExternalProperty { get; set; }
         /// <summary>
-        /// The three Skip flags are plain booleans, and no code here ties them to whether
-        /// ReservationDetail, ContractDetail or NotaryDetail is null.
+        /// The three Skip flags are plain booleans, set independently of whether
+        /// ReservationDetail, ContractDetail or NotaryDetail is null. GetStageProgress reads them
+        /// together, and there a Skip flag wins over any detail that is still present.
         /// </summary>
         public bool SkipReservation { get; set; }
         public bool SkipContract { get; set; }
@@ -45,6 +47,73 @@
         public ProposalTransactionReservationDetail ReservationDetail { get; set; }
         public bool IsExternalProposal { get; set; }
         public ProposalTransactionStatus ProposalTransactionStatus { get; set; }
+
+        /// <summary>
+        /// Returns one entry per stage, always four and always in the order acceptance,
+        /// reservation, contract, notary. This and the other stage members are methods, not
+        /// properties, so that they do not become part of the serialised data.
+        /// </summary>
+        public List<TransactionStageProgress> GetStageProgress()
+        {
+            // Each expected date is held by the stage before the one it refers to.
+            DateTime? contractExpectedDate = SkipReservation ? null : ReservationDetail?.ContractExpectedDate;
+            DateTime? notaryExpectedDate = SkipContract ? null : ContractDetail?.NotaryExpectedDate;
+
+            return new List<TransactionStageProgress>
+            {
+                BuildStageProgress(ProposalTransactionStage.Acceptance, ProposalAcceptanceDetail, false, null),
+                BuildStageProgress(ProposalTransactionStage.Reservation, ReservationDetail, SkipReservation, null),
+                BuildStageProgress(ProposalTransactionStage.Contract, ContractDetail, SkipContract, contractExpectedDate),
+                BuildStageProgress(ProposalTransactionStage.Notary, NotaryDetail, SkipNotary, notaryExpectedDate)
+            };
+        }
+
+        /// <summary>
+        /// Returns the furthest stage that has a date, or null when no stage is completed yet.
+        /// </summary>
+        public TransactionStageProgress GetLastCompletedStage()
+        {
+            return GetStageProgress().FindLast(progress => progress.IsCompleted);
+        }
+
+        /// <summary>
+        /// Returns the first pending stage after the furthest completed one, or null when nothing
+        /// remains to be done. An earlier stage left without a date is passed over here, but it
+        /// still shows as pending in GetStageProgress.
+        /// </summary>
+        public TransactionStageProgress GetNextStage()
+        {
+            TransactionStageProgress next = null;
+
+            foreach (var progress in GetStageProgress())
+            {
+                if (progress.IsCompleted)
+                {
+                    next = null;
+                }
+                else if (next == null && progress.IsPending)
+                {
+                    next = progress;
+                }
+            }
+
+            return next;
+        }
+
+        private static TransactionStageProgress BuildStageProgress(
+            ProposalTransactionStage stage,
+            IProposalTransactionStageDetail detail,
+            bool isSkipped,
+            DateTime? expectedDate)
+        {
+            return new TransactionStageProgress
+            {
+                Stage = stage,
+                IsSkipped = isSkipped,
+                Date = isSkipped ? null : detail?.Date,
+                ExpectedDate = isSkipped ? null : expectedDate
+            };
+        }
     }
 
     public class TransactionProspectBuyerDetail
@@ -101,7 +170,7 @@
         public string PaymentConditions { get; set; }
     }
 
-    public class ProposalTransactionContractDetail
+    public class ProposalTransactionContractDetail : IProposalTransactionStageDetail
     {
         public DateTime? Date { get; set; }
         public decimal? ContractValue { get; set; }
@@ -111,6 +180,9 @@
         /// null.
         /// </summary>
         public List<TransactionShareValue> ShareValues { get; set; }
+        /// <summary>
+        /// Forecast for the notary stage, not for this one.
+        /// </summary>
         public DateTime? NotaryExpectedDate { get; set; }
         /// <summary>
         /// Nullable booleans such as this one have three states: true, false, or null when never
@@ -119,15 +191,18 @@
         public bool? ReservationWebsiteWithPrice { get; set; }
     }
 
-    public class ProposalTransactionReservationDetail
+    public class ProposalTransactionReservationDetail : IProposalTransactionStageDetail
     {
         public DateTime? Date { get; set; }
         public decimal? ReservationGuaranteeValue { get; set; }
+        /// <summary>
+        /// Forecast for the contract stage, not for this one.
+        /// </summary>
         public DateTime? ContractExpectedDate { get; set; }
         public bool? RemoveFromWebsite { get; set; }
     }
 
-    public class ProposalTransactionNotaryDetail
+    public class ProposalTransactionNotaryDetail : IProposalTransactionStageDetail
     {
         public DateTime? Date { get; set; }
         public decimal? NotaryValue { get; set; }
@@ -136,6 +211,38 @@
         public bool? NotaryWebsiteWithPrice { get; set; }
     }
 
+    /// <summary>
+    /// What the stage details have in common: the date on which the stage took place, or null while
+    /// it has not.
+    /// </summary>
+    public interface IProposalTransactionStageDetail
+    {
+        DateTime? Date { get; }
+    }
+
+    /// <summary>
+    /// State of one stage, as worked out by ProspectBuyerTransactioDetail.GetStageProgress. Both
+    /// dates are null for a skipped stage.
+    /// </summary>
+    public class TransactionStageProgress
+    {
+        public ProposalTransactionStage Stage { get; set; }
+        public bool IsSkipped { get; set; }
+        public DateTime? Date { get; set; }
+        public DateTime? ExpectedDate { get; set; }
+        public bool IsCompleted => !IsSkipped && Date.HasValue;
+        public bool IsPending => !IsSkipped && !Date.HasValue;
+
+        /// <summary>
+        /// True when the stage is pending and its expected day lies before the day of asOf. Only
+        /// calendar days are compared, so the expected day itself is still on time.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsPending && ExpectedDate.HasValue && ExpectedDate.Value.Date < asOf.Date;
+        }
+    }
+
     public class TransactionShareValue
     {
         /// <summary>
@@ -153,7 +260,7 @@
         public string ExternalEntityName { get; set; }
     }
 
-    public class ProposalAcceptanceDetail
+    public class ProposalAcceptanceDetail : IProposalTransactionStageDetail
     {
         /// <summary>
         /// This ProposalId and the ones in ContractAmendments are separate fields, and nothing here
@@ -186,4 +293,16 @@
         public int Id { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// The stages of a transaction in the order they take place. The numbers are unrelated to the
+    /// ids in ProposalTransactionStatus.
+    /// </summary>
+    public enum ProposalTransactionStage
+    {
+        Acceptance = 1,
+        Reservation = 2,
+        Contract = 3,
+        Notary = 4
+    }
 }
